The design-time checker only validates column cells for import commands. For an export command it stops as soon as the list view is found, so an export column that points at a cell outside the list view's template is never flagged. At runtime that column probably produces an empty or wrong CSV column. Export columns should get the same "column invalid" warning when their cell is not a template cell of the chosen list view. Export should not require a binding, since it only reads values. Import warnings must stay exactly as they are today.

Today `CheckCommandErrors` runs the value validation first. Then it looks up the named list view on the current page and gives up silently if it is missing. Next it has an explicit early exit: when `CSVOperation == CSVOperation.Export` it does `yield break`. Only import commands reach the code that builds the set of template cell keys and then walks `Command.ImportExportInfo.Columns` looking for cells that do not match. So a whole class of export misconfigurations goes unreported. A column whose cell sits in a page header, in another list view, or is not a formula reference at all passes without a single warning.

The reason the two operations were split is real. Import writes CSV values back through the cells' bindings, so a column targeting an unbound template cell has nowhere to put its data. That is why the set is filtered with `c.BindingInfo != null`. Export, by contrast, probably reads whatever each template cell shows per row, so unbound cells such as formula or display cells are legitimate sources. The fix is not to drop the early exit and run the import check unchanged. That would wrongly warn on every export column that reads an unbound cell. Instead, the template set for export should include all template cells, and the set for import should keep only bound ones.

I considered a second, export-only block that copies the existing lambda with a different set. That would put the `r=…,c=…` key format in three places. The current comment already warns that the two occurrences must match exactly or every column gets flagged. I would rather make that coupling structural. So I am pulling three things out of the method. The first is a small `GetCellKey(rowIndex, columnIndex)` that owns the key format. The second is `GetTemplateCellKeys(listView, boundOnly)`, which builds the `HashSet<string>` with or without the binding filter. The third is `IsColumnCellInTemplate(column, templateCells)`, which holds the formula-reference / `GetGenerateCellInfo` logic that currently lives inline in the `Where` lambda. With those in place, the body of the method reads as three steps: pick the set by operation, filter columns, and yield warnings.

The inline lambda answers "is this column missing?" and returns `true` in both the non-formula branch and the null-`GenerateCellInfo` branch. The extracted helper answers the positive question instead, so those branches return `false`, and the caller negates it in the `Where`. The logic is the same, just expressed once in the direction the name suggests.

Import behaviour has to stay identical. The set is built from the same cells with the same filter when `boundOnly` is true, and the keys come out in the same format. Columns are visited in the same order by the same lazy `Where`, and the `foreach` still formats `Resource.ImportExportCSVCommandChecker_ColumnInvalid` with `item.ListViewColumnCell.ToString()`. No warning appears or disappears for an import command. I use `CSVOperation != CSVOperation.Export` for the import flag. That way any operation value other than export keeps the stricter, existing check, just as it does today.

Here is a concrete example. Take an export command on a list view whose template contains an unbound formula cell at row 2, column 5. It has two columns: one referring to that cell and one referring to a header cell at row 0, column 1 that is not part of the template. Today the method yields nothing for it. With the new logic the export set contains "r=2,c=5", so the first column is accepted and the second yields one warning. Now take the same first column on an import command. Both today and afterwards the bound-only set lacks "r=2,c=5", so it yields one warning.

Some edge cases behave the same under both operations. A column whose cell is not an `IFormulaReferObject`, or whose generate info is null, is reported for both. That matches how import treats it already, since such a column cannot be located in the template either way. A missing list view still produces nothing. That is a separate question I am deliberately leaving alone. Duplicate template keys collapse in the set as before.

The export warning reuses the existing resource string. It is formatted with the cell text only, so it is probably worded around the column being invalid rather than around bindings. Still, its actual wording has to be checked. If it mentions binding, a separate export text would be needed later, but that lives outside this class.

The header comment at the top of the file currently says the list view lookup and the warning happen "for import commands only" and only against bound template cells. That becomes false and must describe both operations. The inline comments on the removed export exit and on the bound-only set also go away or move into the helpers, where they still hold.

A test should pin down four cases. For import, unbound template cells are still flagged and bound ones are not. For export, unbound template cells pass while non-template cells, non-formula cells and null generate info are flagged. For both, the order of warnings follows the order of `Columns`. A useful regression case is an export command whose columns are all valid template cells, which must still produce an empty sequence.

@@ -1,9 +1,9 @@
 /*
  * Supplies the command's editor and its design-time error checks. CheckCommandErrors first runs
- * ImportExportInfoValueValidateHelper.Validate and stops with one error if that fails. Otherwise,
- * for import commands only, it finds the named list view on the current page. It then warns for
- * each configured column whose cell is not a bound template cell of that list view, comparing
- * cells by a row/column text key.
+ * ImportExportInfoValueValidateHelper.Validate and stops with one error if that fails. Otherwise
+ * it finds the named list view on the current page. It then warns for each configured column whose
+ * cell is not a template cell of that list view, comparing cells by a row/column text key. Import
+ * columns must point at bound template cells; export columns may point at any template cell.
  */
 using GrapeCity.Fenlelin.CellTypes;
 using GrapeCity.Fenlelin.Commands;
@@ -44,36 +44,12 @@
                 {
                     yield break;
                 }
-                // The template-binding check applies only to import, so export stops here with no
-                // warnings.
-                if(Command.ImportExportInfo.CSVOperation == CSVOperation.Export)
-                {
-                    yield break;
-                }
-                // Only template cells with binding info count; row 2, column 5 becomes the key
-                // "r=2,c=5", and the set gives fast lookups and drops duplicates.
-                var templateCells = new HashSet<string>(listView.EnumAllTemplateCells().Where(c => c.BindingInfo != null).Select(c => $"r={c.RowIndex},c={c.ColumnIndex}"));
+                // Import writes values back through the cell bindings, so only bound template cells
+                // are valid targets; export reads the template cells, so any of them is accepted.
+                bool isImport = Command.ImportExportInfo.CSVOperation != CSVOperation.Export;
+                HashSet<string> templateCells = GetTemplateCellKeys(listView, isImport);
                 IEnumerable<ListViewColumnInfo> notExistedCells =
-                    Command.ImportExportInfo.Columns.Where(c =>
-                    {
-                        // A column cell that is not a formula reference, or that has no generate
-                        // info, is always reported as not found.
-                        if(c.ListViewColumnCell is IFormulaReferObject formulaReferObject)
-                        {
-                            GenerateCellInfo generateCellInfo = formulaReferObject.GetGenerateCellInfo();
-                            if(generateCellInfo == null)
-                            {
-                                return true;
-                            }
-                            // The key must be built in exactly the same format as the set above,
-                            // or every column would be flagged.
-                            return !templateCells.Contains($"r={generateCellInfo.RowIndex},c={generateCellInfo.ColumnIndex}");
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    });
+                    Command.ImportExportInfo.Columns.Where(c => !IsColumnCellInTemplate(c, templateCells));
                 // The Where is lazy and runs here, producing one warning per unmatched column;
                 // warnings, unlike errors, do not stop the sequence.
                 foreach (var item in notExistedCells)
@@ -86,6 +62,38 @@
                 }
             }
         }
+
+        // Builds the key used to compare cells; row 2, column 5 becomes "r=2,c=5". Every key must
+        // come from here so template cells and column cells always match in format.
+        private static string GetCellKey(int rowIndex, int columnIndex)
+        {
+            return $"r={rowIndex},c={columnIndex}";
+        }
+
+        // Collects the keys of the list view's template cells, optionally only those with binding
+        // info; the set gives fast lookups and drops duplicates.
+        private static HashSet<string> GetTemplateCellKeys(IListViewInfoDesigner listView, bool boundOnly)
+        {
+            return new HashSet<string>(listView.EnumAllTemplateCells()
+                .Where(c => !boundOnly || c.BindingInfo != null)
+                .Select(c => GetCellKey(c.RowIndex, c.ColumnIndex)));
+        }
+
+        // A column cell that is not a formula reference, or that has no generate info, is never
+        // considered part of the template.
+        private static bool IsColumnCellInTemplate(ListViewColumnInfo column, HashSet<string> templateCells)
+        {
+            if(column.ListViewColumnCell is IFormulaReferObject formulaReferObject)
+            {
+                GenerateCellInfo generateCellInfo = formulaReferObject.GetGenerateCellInfo();
+                if(generateCellInfo == null)
+                {
+                    return false;
+                }
+                return templateCells.Contains(GetCellKey(generateCellInfo.RowIndex, generateCellInfo.ColumnIndex));
+            }
+            return false;
+        }
     }
 
 }
